Deleting a deferred action's states skips any state that is null on the action in memory, even when a record for it is still stored, so orphaned records remain. Deletion should clear both stored states whether or not they are loaded, and leave the action itself untouched.

DeleteStates decides what to remove by looking only at the action object. If NewState or OldState is null, its branch is skipped and DeferrableService is never asked about the matching key. The summary above the method admits this: a state that is null in memory is not deleted even if one was stored. Being null in memory only says that the state is not loaded, which is not the same as nothing being stored, so the record can outlive its action.

The delete call takes the state object as well as the key, so a key alone is not enough. The action also carries NewStateId and OldStateId, and the service can fetch a state from such an id and its key. I therefore use the in-memory state when there is one and fetch the stored one only when it is null. Filling the whole action first would be shorter, but it would replace states the caller already holds and read storage even when both are present. Holding the fetched state in a local avoids both.

Take an action with Id 42, a loaded NewState, a null OldState and a record under "42/old". Today only "42/new" is deleted and "42/old" stays. With the change, "42/new" is deleted as before, then the old state is fetched with OldStateId and "42/old" and deleted under that same key. With both states loaded, the same two deletes happen in the same order, with no fetch.

A state that was never stored is the case to watch. The fetch probably returns null for a missing record, and the null check then skips the delete; that behaviour of the service still has to be checked. The visible cost is one extra read per null state. Tests should pin down the mixed case for each side, the case where both are null but stored, the case where nothing is stored, and that the action's own properties are not altered. The summary has to change too, since its last sentence becomes false.

@@ -334,19 +334,26 @@
         }
 
         /// <summary>
-        /// Deletes only the states currently present on the action. A state that is null in memory
-        /// is not deleted, even if one was stored under its key.
+        /// Deletes both stored states of the action. A state that is null in memory is first looked
+        /// up by its stored id and key, so that it does not stay behind in the storage. The action
+        /// itself is not modified.
         /// </summary>
         protected virtual async Task DeleteStates(DeferredAction<TState> action)
         {
-            if (action.NewState != null)
-            {
-                await DeferrableService.DeleteDeferredActionState(action.NewState, $"{action.Id}/{NewPostfix}");
-            }
-
-            if (action.OldState != null)
-            {
-                await DeferrableService.DeleteDeferredActionState(action.OldState, $"{action.Id}/{OldPostfix}");
+            var newStateKey = $"{action.Id}/{NewPostfix}";
+            var newState = action.NewState ?? await DeferrableService.GetDeferredActionState(action.NewStateId, newStateKey);
+
+            if (newState != null)
+            {
+                await DeferrableService.DeleteDeferredActionState(newState, newStateKey);
+            }
+
+            var oldStateKey = $"{action.Id}/{OldPostfix}";
+            var oldState = action.OldState ?? await DeferrableService.GetDeferredActionState(action.OldStateId, oldStateKey);
+
+            if (oldState != null)
+            {
+                await DeferrableService.DeleteDeferredActionState(oldState, oldStateKey);
             }
         }
 
